Footstep and other repeated animation-event sounds often play the exact same clip twice or more in a row. Each event picks one of the sound's clips completely at random, so even with several variations on a sound, the same sample comes back-to-back often enough to be noticeable. Add a per-sound option that, when turned on, never plays the clip that was played last time, as long as the sound has another clip to offer. The option should be off by default, so existing sounds behave exactly as they do now.

Today `EventSound.PlayAudio` chooses its clip with a single `UnityEngine.Random.Range(0, Clips.Length)`. The comment above that line is right: the int overload excludes the upper bound, so every index from 0 to Length − 1 is equally likely. Nothing remembers the previous pick. With three footstep variations, each step has a one-in-three chance of repeating the clip just heard. Over a walk cycle that adds up to frequent doubles, which defeats the point of authoring variations. This is the gap I want to close.

The fix belongs in `EventSound`, not in `AnimatorEventSounds`. The component only drops low-weight events, finds a sound by name, sets its weight and the pitch, and decides whether it may interrupt the playing one. The clip choice already lives inside `PlayAudio`. Each `EventSound` is a separate serialized entry with its own `Clips` array, so it is the natural place to keep "what did I play last". It also means two different sounds, say "Step" and "Shout", keep separate histories. A step does not stop a shout from using its own index 0.

I add a public `bool avoidRepeat`, default false, next to `volume` and `pitch`. Being public, Unity serializes it and shows it in the inspector like the other fields, and a `Tooltip` says what it does. The remembered index is a `protected int lastClipIndex` starting at -1. Because it is protected rather than public, Unity does not serialize it, just as it already does not serialize `volumeWeight`. So the history never lands in saved scenes or prefabs and starts fresh every session. I expose it read-only as `LastClipIndex`, so a test or a subclass can see which clip was chosen without reading `AudioSource.clip` back.

The choice itself moves into a `protected virtual int PickClipIndex()`. `PlayAudio` assigns its result to `lastClipIndex` and then sets `audio.clip` from it. It is virtual so a subclass can swap in another strategy, such as shuffle-bag ordering, without rewriting `PlayAudio`. The existing comment about the exclusive upper bound moves into that method's summary, so it stays accurate.

One shape the code suggests is to keep calling `Random.Range(0, count)` in a loop until the result differs from the last index. I reject that. The number of draws is unbounded, and it makes the selection harder to reason about. Instead I draw from `Random.Range(0, count - 1)`, which covers count − 1 values. If the draw is at or above the last index, I shift it up by one. That maps the draw one-to-one onto the indices other than the last one, keeps them equally likely, and always costs exactly one call to the random generator.

A worked example helps. Say there are four clips, the last played was index 1, and `avoidRepeat` is on. Today's code draws from 0 to 3 and returns index 1 a quarter of the time. The new code draws from 0 to 2. A draw of 0 stays 0, and draws of 1 and 2 become 2 and 3, so index 1 can never come back. With `avoidRepeat` off and the same state, the new code makes the same single `Random.Range(0, 4)` call as today, so the results do not change.

Edge cases decide when avoidance is skipped. With a single clip there is nothing else to offer, so `count > 1` is required. `Random.Range(0, 0)` would also just return 0, but I would rather not rely on that. Before the first play, `lastClipIndex` is -1, so there is nothing to avoid and the full range is used. If `Clips` is replaced at runtime with a shorter array, the remembered index may now be out of range. The check that `lastClipIndex` is below `count` falls back to the plain draw in that case, rather than skipping an index that no longer exists. An empty or null `Clips` never reaches the picker, because `PlayAudio` already returns early for those.

The history is updated only when a clip is actually played. `AnimatorEventSounds.PlaySound` can decline to play: when the clip's blend weight is under .1, or when the source is busy with something at least as loud. In those cases `PlayAudio` is never called, so the remembered index stays the one the listener last heard. That is the behaviour I want.

Nothing else in the component changes. The weight cutoff, the pitch reset to `anim.speed`, the loudness comparison and the volume clamp all stay the same. Callers elsewhere in the program build `EventSound` entries with object initializers that set `name`, `Clips` and `volume`, and sometimes `pitch`, each with a single clip. Those still compile, get `avoidRepeat` false, and pick index 0 exactly as before. The file header comment gets one extra sentence describing the option, so the overview stays complete.

A test should pin down a few things. With two clips and `avoidRepeat` on, repeated calls to `PlayAudio` must alternate strictly, and `LastClipIndex` must never equal its previous value. With a single clip and the option on, every call must still play index 0. With the option off, both indices must still be able to repeat. Finally, `LastClipIndex` must be -1 before the first play and must not change when `PlaySound` drops an event for low weight.

@@ -1,7 +1,8 @@
 /*
  * Plays named sounds from animation events through one AudioSource, scaling each sound's volume by
  * the blend weight of the clip that fired it. PlaySound looks up an EventSound by the event's
- * string, and that EventSound picks a clip, sets pitch and volume, and plays it.
+ * string, and that EventSound picks a clip, sets pitch and volume, and plays it. An EventSound
+ * with avoidRepeat set never picks the clip it played last time while it has another to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,19 @@
         public string name = "Name Here"; 
         public float volume = 1f;
         public float pitch = 1f;
+        [Tooltip("Never play the same clip twice in a row when there is more than one clip")]
+        public bool avoidRepeat = false;
 
         protected float volumeWeight = 1f;
+        // Index into Clips of the last clip played, or -1 before the first one.
+        protected int lastClipIndex = -1;
 
         public float VolumeWeight { get => volumeWeight; set => volumeWeight = value; }
+
+        /// <summary>
+        /// Index into Clips of the clip played last, or -1 if none has been played yet
+        /// </summary>
+        public int LastClipIndex => lastClipIndex;
 
         public void PlayAudio(AudioSource audio)
         {            
@@ -82,9 +92,8 @@
 
 
             audio.spatialBlend = 1;      
-            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-            // Length − 1 can be picked.
-            audio.clip = Clips[UnityEngine.Random.Range(0, Clips.Length)];
+            lastClipIndex = PickClipIndex();
+            audio.clip = Clips[lastClipIndex];
             audio.pitch *= pitch;
             audio.volume = Mathf.Clamp01(volume * VolumeWeight);
 
@@ -92,5 +101,26 @@
             audio.Play();
            
         }
+
+        /// <summary>
+        /// Picks the index of the next clip to play. Random.Range with int arguments excludes the
+        /// upper bound, so without avoidRepeat any index from 0 to Length − 1 can be picked. With
+        /// avoidRepeat, the last index is left out and the others stay equally likely.
+        /// </summary>
+        protected virtual int PickClipIndex()
+        {
+            int count = Clips.Length;
+            bool canAvoid = avoidRepeat && count > 1 && lastClipIndex >= 0 && lastClipIndex < count;
+            if (!canAvoid)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draw from the count − 1 other clips and step over the last one, e.g. with 4 clips
+            // and last index 1, a draw of 0 stays 0 while draws of 1 and 2 become 2 and 3.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastClipIndex) index++;
+            return index;
+        }
     }
 }
